A cached request that is skipped because the player is below the level it needs is lost today. The dirty flag is cleared whether the request went out or not, so the online reward, world boss status, golden hall box base info or escort info request is not sent after the player reaches the level unless something marks the type dirty again. I want callers to be able to choose, for each type, that a request skipped only for level stays queued and goes out once the level is met. Types that nobody opts in must behave exactly as they do now.

The manager holds one dirty flag per cached data type. SendReqMsg maps the type to a request and then clears the flag in all cases. Its own comment says so: the flag is cleared even when a level check or another condition skipped the request, and a skipped type is not tried again until it is marked dirty again. Four of the request helpers are gated on a level read from world parameter config. They are RequestOnlineRewardsOnLevelUp with entry 55, RequestWorldBossStatus with 22, SendEquipcastEndTimeMsg with 139 and SendGetSelfEscortInfo with 207. If the player is below that level the helper simply returns and the flag is cleared anyway.

This matters for the queue's purpose. A caller marks a type dirty because it wants fresh data. For the level-gated types, "not now" ends up meaning "never" unless some other code happens to mark the type again. In the program, the online reward type is marked both with and without forceSimpleUpdate, and world boss status is marked with forceSimpleUpdate. In the forced case UpdateSimpleData sends at once, and for a low-level player nothing goes out and the mark is consumed.

I don't want to change the default. Clearing on skip is documented behaviour, and with it a below-level type never costs anything on later UpdateCacheDatas calls. So the new behaviour is an option per type. CacheDataDirty gets a boolean that starts false. A public method takes the enum type and the setting, looks up the entry through GetDirty and ignores a type with no entry, the same way SetDirty does. It is separate from SetDirty. SetDirty's signature stays untouched, and callers that pass one or two arguments compile and behave as before. The setting lives on the entry, not on the dirty flag, so ResetDirty and OnReset leave it alone. That is right for something that describes a type and not a pending request.

Deciding "skipped for level" is the awkward part. One approach the code suggests is to make the four helpers return whether they sent and have SendReqMsg collect that result in each case. That touches every gated case in the switch plus each helper's control flow, and it also mixes level skips with the non-level conditions. I prefer a single place that knows each type's required level. A private GetRequiredLevel maps OnlineReward, WorldBossStatus, EquipcastEndTime and GetSelfEscortInfo to their config entries and returns 0 for every other type. At the end of SendReqMsg, if the entry has the option set and the player's level is below GetRequiredLevel for its type, the method returns before clearing the flag. In every other case it clears the flag as before.

For that check to be trustworthy, the helpers must gate on the same numbers. So the helpers read their limit through GetRequiredLevel instead of each calling getParConfig. This keeps the config ids 55, 22, 139 and 207 in one place and means the retention check cannot drift from the send check. RequestWorldBossStatus and SendGetSelfEscortInfo lose their local WorldParConfig variable and take the uint directly. SendEquipcastEndTimeMsg swaps its one-line lookup. The comments next to them still describe the same gates.

The config lookups have to keep their current failure behaviour. The online reward helper treats a missing entry 55 as "always send". GetRequiredLevel returns 0 in that case, and the helper becomes a single comparison of the player's level against that value. A player's level is never below 0, so the missing-entry case still always sends, and the comment about entry 55 remains accurate. The other three helpers dereference getParConfig without a null check today. GetRequiredLevel does the same for them. I deliberately do not add a fallback that would start sending when a config entry is missing. Because those helpers already read their config before the end-of-send check runs, the check adds no new way to fail.

I'm not trying to keep the non-level conditions pending: the UnionApply rank check, the GameStatePlay and GoldenCastleUI check in GetGoldenHallInfo, OpenActivityJumpMark, and the GameStateCity check in GetDailyTaskCount. None of them are tied to a threshold the player will cross. Some probably depend on transient UI or state, and retrying them on every update could send requests at odd moments. The option's name and documentation say "below level" so nobody expects more. For a type with no level gate, GetRequiredLevel gives 0, so turning the option on changes nothing for it.

Here is an example. Suppose entry 55 has parValue 20, the option is set for OnlineReward, and a level 19 player gets SetDirty(OnlineReward, true). UpdateSimpleData calls SendReqMsg, and the helper compares 19 with 20 and sends nothing. Today the flag then becomes false. With the option, 19 < 20 holds, the method returns early and the flag stays true. After the player reaches 20, the next UpdateCacheDatas while enabled calls the helper, which sends the online reward state request. The end check sees 20 < 20 as false, so the flag clears. Without the option, the same sequence clears the flag at level 19 and nothing goes out at 20, exactly as now.

A second example is world boss status with entry 22 at 30 and a level 35 player who has the option set. The request is sent, 35 < 30 is false, and the flag clears. The option makes no difference once the level is met, so a type is never stuck dirty after a successful send.

The option has a cost. A retained entry is looked at on every UpdateCacheDatas while the manager is enabled. That call is probably made often by the city state. Each pass does the helper's level check and then one more config lookup in GetRequiredLevel. Nothing is sent while the level is too low, so the cost is a couple of config reads per retained type per call. That is why it stays opt-in and is not the default.

The interaction with the enabled flag stays the same. The early return only keeps the flag set. UpdateCacheDatas still does nothing between OnExit and OnEnter, so a retained request waits for the next OnEnter. OnReset still clears all dirty flags, retained ones included. After that, only the three types that OnEnter marks come back unless callers mark others.

Some comments need fixing. The comment at the end of SendReqMsg now has to say that the clear is skipped for opted-in types below their level. The UpdateCacheDatas summary says each dirty entry is sent once per call because SendReqMsg clears its flag. I'll reword it: entries are still sent at most once per call, but an entry kept below its level gate is only checked again on later calls.

A test should pin down four things. First, with the option off, a below-level SendReqMsg leaves the flag false, the current behaviour. Second, with the option on, it leaves the flag true, and the send happens once the level equals parValue, after which the flag is false. Third, a missing entry 55 still sends for OnlineReward whatever the option. Fourth, turning the option on for an ungated type such as BuyLimit still clears its flag after one send, and ResetDirty does not turn the option off.

@@ -66,6 +66,11 @@
     {
         public E_CacheDataType m_type;
         public bool m_dirty;
+        /// <summary>
+        /// When true, SendReqMsg leaves m_dirty set while the player is below the level that gates
+        /// this type's request, so the request is tried again later. Starts false.
+        /// </summary>
+        public bool m_keepDirtyBelowLevel;
     }
 
     public GameDataCacheUpdateManager()
@@ -119,6 +124,23 @@
     }
 
 
+    /// <summary>
+    /// Opts a type in or out of staying queued while the player is below the level that gates its
+    /// request (OnlineReward, WorldBossStatus, EquipcastEndTime and GetSelfEscortInfo). With keep
+    /// set, such a request skipped for level stays dirty and is tried again by the next
+    /// UpdateCacheDatas or UpdateSimpleData, so it goes out once the player reaches the level.
+    /// Types without a level gate are unaffected. The setting survives ResetDirty and OnReset.
+    /// </summary>
+    public void SetKeepDirtyBelowLevel(E_CacheDataType type, bool keep)
+    {
+        CacheDataDirty dirty = GetDirty(type);
+        if (dirty == null)
+        {
+            return;
+        }
+        dirty.m_keepDirtyBelowLevel = keep;
+    }
+
     public void ResetDirty()
     {
         for (int i = 0; i < m_cacheDirtyList.Count; i++)
@@ -159,8 +181,9 @@
     }
 
     /// <summary>
-    /// Goes through the entries in enum order. Each dirty entry is sent once per call, because
-    /// SendReqMsg clears its flag.
+    /// Goes through the entries in enum order. Each dirty entry is sent at most once per call, and
+    /// SendReqMsg clears its flag, except for an entry kept dirty below its level gate, which is
+    /// checked again on each later call and sent once the level is reached.
     /// </summary>
     public void UpdateCacheDatas()
     {
@@ -278,9 +301,37 @@
             default:
                 break;
         }
-        // Cleared even when a level check or other condition skipped the request, so a skipped
-        // type is not tried again until it is marked dirty again.
+        // A type kept with SetKeepDirtyBelowLevel stays dirty while the player is below its level
+        // gate, so a later UpdateCacheDatas or UpdateSimpleData tries it again.
+        if (bDirty.m_keepDirtyBelowLevel && MyPlayerInfo.Instance().Level < GetRequiredLevel(bDirty.m_type))
+        {
+            return;
+        }
+        // Otherwise cleared even when a level check or other condition skipped the request, so a
+        // skipped type is not tried again until it is marked dirty again.
         bDirty.m_dirty = false;
+    }
+
+    /// <summary>
+    /// The level a type's request is gated on, read from world parameter config. Returns 0 for
+    /// types without a level gate, and for OnlineReward when config entry 55 is missing.
+    /// </summary>
+    uint GetRequiredLevel(E_CacheDataType type)
+    {
+        switch (type)
+        {
+            case E_CacheDataType.OnlineReward:
+                WorldParConfig config = WorldParConfigManager.Instance().getParConfig(55);
+                return config != null ? config.parValue : 0;
+            case E_CacheDataType.WorldBossStatus:
+                return WorldParConfigManager.Instance().getParConfig(22).parValue;
+            case E_CacheDataType.EquipcastEndTime:
+                return WorldParConfigManager.Instance().getParConfig(139).parValue;
+            case E_CacheDataType.GetSelfEscortInfo:
+                return WorldParConfigManager.Instance().getParConfig(207).parValue;
+            default:
+                return 0;
+        }
     }
 
     void RequestOnlineRewardsOnLevelUp()
@@ -288,15 +339,7 @@
         // With no config entry 55, the request is always sent. With the entry, it is sent only at
         // or above its parValue level. For example, with parValue 20, a level 19 player sends
         // nothing and a level 20 player sends the request.
-        WorldParConfig config = WorldParConfigManager.Instance().getParConfig(55);
-        if (config != null)
-        {
-            if (MyPlayerInfo.Instance().Level >= config.parValue)
-            {
-                NetworkProxy.SendOnlineRewardStateReq();
-            }
-        }
-        else
+        if (MyPlayerInfo.Instance().Level >= GetRequiredLevel(E_CacheDataType.OnlineReward))
         {
             NetworkProxy.SendOnlineRewardStateReq();
         }
@@ -305,8 +348,7 @@
 
     void RequestWorldBossStatus()
     {
-        WorldParConfig parCfg = WorldParConfigManager.Instance().getParConfig(22);
-        uint levelRestrict = parCfg.parValue;
+        uint levelRestrict = GetRequiredLevel(E_CacheDataType.WorldBossStatus);
         // Below the level in config 22 nothing is sent. Otherwise the status broadcast message is
         // sent and the send time is logged.
         if (MyPlayerInfo.Instance().Level < levelRestrict)
@@ -323,7 +365,7 @@
     {
         MyPlayerInfo myInfo = MyPlayerInfo.Instance();
         // This type sends the golden hall box base info request, gated on the level in config 139.
-        uint levelRestrict = WorldParConfigManager.Instance().getParConfig(139).parValue;
+        uint levelRestrict = GetRequiredLevel(E_CacheDataType.EquipcastEndTime);
         if (myInfo.Level >= levelRestrict)
         {
             NetworkProxy.SendCGMobileGoldenHallBoxBaseInfoReq();
@@ -342,8 +384,7 @@
 
     void SendGetSelfEscortInfo()
     {
-        WorldParConfig parCfg = WorldParConfigManager.Instance().getParConfig(207);
-        uint getEscortIfo = parCfg.parValue;
+        uint getEscortIfo = GetRequiredLevel(E_CacheDataType.GetSelfEscortInfo);
         // Same level gate as above, using config 207.
         if (MyPlayerInfo.Instance().Level >= getEscortIfo)
         {
